The export tests touch the option that drops the domain from user folder names only in the failure case. There, bob's export breaks and the only check is that a folder named "alice" exists. Nothing shows that a successful export with the option puts each drive in exactly one correctly named folder. Nothing shows that the default keeps the full address. Nothing shows that a second run over short-named folders leaves them alone. The suite should pin down both naming states, plus a repeat run with shortened names, so a regression in folder naming or in extra-file detection is caught.

Today the tests settle the user folder name in only two ways. ExportsTheUsersDrives and the second-run test read alice's files under `Path.Combine(d.Out, "alice@example.com")`, which shows the full address is used by default. UserWhoseExportFailsIsAUserError sets `cfg.RemoveDomainFromFolderName = true` and checks `Directory.Exists(Path.Combine(d.Out, "alice"))`. That last test is about a failing user, though. It puts a plain file at `d.Out/bob` so bob's export throws, and it checks that alice survives. It is not a test of the naming option itself.

This leaves real gaps. No check shows that a successful export with the option writes both alice's and bob's files under the short names. No check shows that those files go only there and not into a second folder under the full address as well. Nothing shows that the default run makes no short-named folder. Nothing covers what a repeat run does with short-named folders. That last gap is the one I care about most. `DeleteExtraFiles = 1` moves local items the domain no longer has into `_recycle`. If the code deciding what counts as a user's own folder were keyed on the full address, a second run with shortened names could treat "alice" and "bob" as strays. Or it could download everything again. No existing test would notice.

I want one small helper so the new tests read the same way for both states. I'll call it `Home(d, user, removeDomain)`. It returns `Path.Combine(d.Out, user)` when the domain stays, and `Path.Combine(d.Out, <part before the @>)` when it is removed. For "alice@example.com" with `removeDomain` true it gives `d.Out/alice`, and with false it gives `d.Out/alice@example.com`. Passing `!removeDomain` gives the "other" name, so a test can say in one line that the wrong folder does not exist. I thought about hard-coding the four paths instead. A helper keeps the Theory's two cases symmetric, though, and the rule lives in one place.

The main new case is a Theory over `removeDomain` with `[InlineData(false)]` and `[InlineData(true)]`. It reuses `LayOutDrives`, so the domain is the same as in ExportsTheUsersDrives. It sets only `RemoveDomainFromFolderName` and expects `ExitCode.OK`. Under the chosen name it checks that `Projects/Plan.docx` exists for alice and that bob's `Team/bob.txt` reads "bob's". Under the other name it checks that neither user got a folder. I use `Plan.docx` without a prefix on purpose, because the second-run test already shows that name for the default config. I also extend the existing carol check to both names, since a suspended user should get a folder under neither.

I leave ManageExternalItems off in the Theory. Turning it on would bring in `_orphans` and the external drive, and that is a separate concern already covered by ExportsTheUsersDrives. The Theory should vary one thing.

The second new case covers the repeat run. It sets `RemoveDomainFromFolderName = true`, runs once, then sets `DeleteExtraFiles = 1` and runs again with `out Exporter ex`, with nothing changed in the domain. This mirrors SecondRunSkipsAndRecyclesWhatWasDeletedInTheDomain, minus the deletion. I expect `MediaDownloadOK` to be 0. I expect `MediaSkipped` to equal `DocProcessed - 1`, the same relation the existing second-run test relies on for the one processed item that is not skipped. The key assertion is `DeletedExtraFiles` equal to 0, followed by checks that `Deep/data.bin` and `Team/bob.txt` are still where the first run put them.

I considered asserting that `_recycle` does not exist. Whether the exporter creates that folder eagerly is not something these tests establish, so a zero counter plus the files still being in place is the safer statement.

Two existing tests also get sharper. In ExportsTheUsersDrives, next to the carol check, I add that `Home(d, "alice@example.com", true)`, the plain "alice" folder, does not exist. That turns "the default keeps the domain" from an implication into a check. In UserWhoseExportFailsIsAUserError I add that `d.Out/alice@example.com` does not exist. Alice's drive should appear only under the short name even in a run where another user fails. Both are additions; nothing existing is loosened.

Take the same laid-out domain as an example. With `removeDomain` false, the current lines already expect `d.Out/alice@example.com/Projects/Plan.docx`. The new lines also expect that `d.Out/alice` and `d.Out/bob` are absent. With `removeDomain` true, the new lines expect `d.Out/alice/Projects/Plan.docx` and `d.Out/bob/Team/bob.txt`, and they expect that `d.Out/alice@example.com` and `d.Out/bob@example.com` are absent. Carol's folder must be absent in both forms.

On the repeat run with short names, the first run downloads everything. The second should report no downloads and no deleted extras, and `d.Out/alice/Projects/Deep/data.bin` must still be present. If the extra-file detection mistook "alice" for a stray, `DeletedExtraFiles` would be nonzero and the file would be gone.

The helper splits on the first '@' with `Substring` and `IndexOf`. Every user in these tests has exactly one, so that is enough here. Beyond the helper, the new code calls only what the file already uses: `TestDomain` members, the config properties already set in other tests, `Exporter.Counters` fields already read, and `File` and `Directory` from System.IO. So no new imports are needed. Names other code might rely on stay as they are, since no existing name changes and the new helper is private.

@@ -10,6 +10,11 @@
     public class UserExportTests
     {
         private static string Md5(byte[] b) => BitConverter.ToString(MD5.Create().ComputeHash(b));
+
+        // The folder a user's drive is exported to: the full address, or only the part before
+        // the @ when RemoveDomainFromFolderName is set.
+        private static string Home(TestDomain d, string user, bool removeDomain) =>
+            Path.Combine(d.Out, removeDomain ? user.Substring(0, user.IndexOf('@')) : user);
 
         private static void LayOutDrives(TestDomain d)
         {
@@ -55,11 +60,38 @@
                 Assert.Single(d.Tsv, x => x[3] == "bob.txt");
                 // carol is suspended, so no folder is made for her.
                 Assert.False(Directory.Exists(Path.Combine(d.Out, "carol@example.com")));
+                // By default the domain stays in folder names, so no short "alice" folder is made.
+                Assert.False(Directory.Exists(Home(d, "alice@example.com", true)));
 
                 string report = File.ReadAllText(Path.Combine(d.Logs, "DriveExport_report.html"));
                 Assert.Contains("<td>alice@example.com</td><td>User</td>", report);
                 Assert.Contains("<td>Processed</td><td>6</td><td>3</td><td>5</td><td>1</td><td>0</td><td>0</td>", report);
                 Assert.Contains("carol@example.com : NoFilterMatch [Suspended user]", d.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderNamesFollowRemoveDomainFromFolderName(bool removeDomain)
+        {
+            using (var d = new TestDomain())
+            {
+                LayOutDrives(d);
+                var cfg = d.Config();
+                cfg.RemoveDomainFromFolderName = removeDomain;
+
+                Assert.Equal(ExitCode.OK, d.Run(cfg));
+
+                // Each user's drive goes to exactly one folder: the full address by default, the
+                // part before the @ when the domain is removed.
+                Assert.True(File.Exists(Path.Combine(Home(d, "alice@example.com", removeDomain), "Projects", "Plan.docx")));
+                Assert.Equal("bob's", File.ReadAllText(Path.Combine(Home(d, "bob@example.com", removeDomain), "Team", "bob.txt")));
+                Assert.False(Directory.Exists(Home(d, "alice@example.com", !removeDomain)));
+                Assert.False(Directory.Exists(Home(d, "bob@example.com", !removeDomain)));
+                // carol is suspended, so she gets no folder under either name.
+                Assert.False(Directory.Exists(Home(d, "carol@example.com", removeDomain)));
+                Assert.False(Directory.Exists(Home(d, "carol@example.com", !removeDomain)));
             }
         }
 
@@ -90,6 +122,30 @@
         }
 
         [Fact]
+        public void SecondRunWithoutDomainInFolderNamesKeepsTheExport()
+        {
+            using (var d = new TestDomain())
+            {
+                LayOutDrives(d);
+                var cfg = d.Config();
+                cfg.RemoveDomainFromFolderName = true;
+                Assert.Equal(ExitCode.OK, d.Run(cfg));
+
+                // Nothing changed in the domain. The short folders must be recognised as the
+                // users' own, so nothing is downloaded again and nothing counts as extra, even
+                // with DeleteExtraFiles=1.
+                cfg.DeleteExtraFiles = 1;
+                Assert.Equal(ExitCode.OK, d.Run(cfg, out Exporter ex));
+
+                Assert.Equal(0, ex.Counters.MediaDownloadOK);
+                Assert.Equal(ex.Counters.DocProcessed - 1, ex.Counters.MediaSkipped);
+                Assert.Equal(0, ex.Counters.DeletedExtraFiles);
+                Assert.True(File.Exists(Path.Combine(Home(d, "alice@example.com", true), "Projects", "Deep", "data.bin")));
+                Assert.True(File.Exists(Path.Combine(Home(d, "bob@example.com", true), "Team", "bob.txt")));
+            }
+        }
+
+        [Fact]
         public void AbusiveFileIsAnErrorUnlessAcknowledged()
         {
             using (var d = new TestDomain())
@@ -157,6 +213,8 @@
                 Assert.Equal(ExitCode.USER_ERROR_PRESENT, d.Run(cfg));
                 Assert.Matches("bob@example.com : Exception_Generic \\[.+\\]", d.Log);
                 Assert.True(Directory.Exists(Path.Combine(d.Out, "alice")));
+                // alice's drive goes only to the short folder, not also under her full address.
+                Assert.False(Directory.Exists(Path.Combine(d.Out, "alice@example.com")));
             }
         }
     }
